After a smooth transition, items do not reliably return to the layers they had before it. If a child object is switched on or off while the effect runs, its siblings can end up with each other's layers, and items on the page being left can stay on the transition's temporary layers once that page is hidden. Every object present at the start should get its own layer back, whether active or not, even if an earlier transition ended without cleaning up. Objects that appear during the transition should keep their own layer. Wrong layers affect what cameras draw later.

The effect moves items onto temporary layers while it runs and has to undo that afterwards. Today the undo rests on three dictionaries, each mapping a root GameObject to an `int[]`. `GetGoLayers` fills the array by walking `GetComponentsInChildren<Transform>()` and storing one number per transform, and `SetGoLayers` repeats the same walk later and writes the numbers back by index. Nothing in the array says which transform a number belongs to.

That only works if both walks return the same transforms in the same order. The parameterless call skips objects that are inactive in the hierarchy, so the result depends on what happens to be switched on at that moment. A transition is precisely the time when pages and items are being switched on and off, so the two walks have every opportunity to disagree.

Take a root on layer 0 with a child A on layer 5, inactive when the layers are recorded, and a child B on layer 8. The present code records `[0, 8]`. If A becomes active before the effect ends, the second walk returns root, A, B. The root gets 0, A gets 8, and B sits at index 2, where `layers.Length > i` is false, so B stays on whatever temporary layer it was given.

The second failure needs no child to change state by itself. `Release` calls `tempitem.LastPageInstance.SetActive(false)` near its start and only reaches `SetItemsOriLayers` further down. I take it that this call probably deactivates the page's root object. If so, every item under it is inactive in the hierarchy by the time `SetGoLayers` runs, and the walk returns an empty array.

With values: an unpaired item on the page being left has a root and two children, all on layer 0, and the record is `[0, 0, 0]`. Say the effect puts them on layer 6. After the page is hidden the loop in `SetGoLayers` has nothing to iterate over, so all three objects stay on 6. No exception is raised and nothing is logged, which makes this easy to miss until a camera with a narrower mask fails to draw the item.

The cause is the same in both cases: the record is positional, and the position is derived from a query whose answer changes. So I want to key the record by the transform itself. A single `Dictionary<Transform, int>` called `_originalLayers` holds the layer of each transform, and restoring means going through that dictionary and writing each value to its own object. There is no second walk, so there is nothing left to disagree with.

I could instead keep the arrays and merely pass `true` to both walks. That cures the inactive case, but it still breaks when a child is created, destroyed or moved in the hierarchy during the effect, because the indexes after it shift. I could also restore before hiding the previous page, but that leaves the first failure alone and changes the sequence in `Release`, which other parts of the effect may rely on. Keying by transform covers all of these without reordering anything.

Recording still has to include inactive children, since a child that is off at the start may be on by the end and may have been moved to a temporary layer with the rest of its hierarchy. `RecordGoLayers` therefore uses `GetComponentsInChildren<Transform>(true)`. If some inactive child never has its layer changed, writing the same number back does no harm. In the first example the record becomes root 0, A 5, B 8, and all three are restored exactly, whatever A's state is at the end.

Three dictionaries are no longer useful once the key is the transform. The split into paired, previous-page and current-page items only mattered because `SetItemsOriLayers` had to walk the same lists again to find the matching arrays. `RecordItemsLayers` keeps visiting the same three groups of roots, but they all feed one record. If one item's root lies below another's, its transforms are simply met twice, and the second visit finds them already recorded.

That raises the question of what to do with a transform that is already in the record. `Release` empties the record, so an entry present from before this run means an earlier run ended without it. Such an object may still sit on a temporary layer, and recording its current layer would turn that temporary value into its supposed original. I keep the first recorded value. For an object that starts on 0 and is left on 3, the present array would store 3 the next time round, while the new record still says 0.

The cost of keeping the first value is that a deliberate layer change made between a broken-off run and the next one is undone at the next cleanup. I accept that, because the code has no way to tell such a change from its own leftovers, and the leftovers are the likelier explanation.

Destroyed objects need care. The present restore skips roots that compare equal to null, and the new loop makes the same check for each transform, using Unity's own comparison, so a child destroyed halfway is passed over and the rest still get their layers. An object created during the effect is not in the record and is left alone, where today it could take a sibling's number. The `try`/`catch` with `LogHelper.LogError` stays around the recording walk, so a root that cannot be read is still logged and the others are still recorded.

In `Release` the restore stays where it is, ahead of the clearing, and its comment has to speak of the recorded layers instead of snapshot dictionaries. One `_originalLayers.Clear()` replaces the separate clears, including the early one for `_smoothItemLayers` that was repeated a few lines later. I also note beside the `SetActive(false)` call why hiding the page first is safe. `CustomTransitionManager` starts this effect by its type through `StartEffect<CustomSmooth>`, and every member I add or remove is private, so that call is unaffected.

A test should pin four things. With the root, A and B example, switching A on midway must give 0, 5 and 8 after `Release`. An unpaired item on the page being left must be back on its own layer while that page is hidden. A child destroyed midway must not stop the others from being restored. And a run abandoned before `Release`, followed by a complete one, must return the objects to the layers they had before the first.

@@ -65,15 +65,12 @@
 		private Vector3 _destRot;
 
 		/// <summary>
-		/// Each entry stores the layer of every transform under a root, in GetComponentsInChildren
-		/// order, so SetGoLayers can write them back index by index.
-		/// </summary>
-		private Dictionary<GameObject, int[]> _smoothItemLayers =
-			new Dictionary<GameObject, int[]>(); // 平滑过度两物体的层（类似平滑效果的上一个和当前）
-		private Dictionary<GameObject, int[]> _lastItemLayers =
-			new Dictionary<GameObject, int[]>(); // 上一页物体的层
-		private Dictionary<GameObject, int[]> _currItemLayers =
-			new Dictionary<GameObject, int[]>(); // 当前页物体的层
+		/// Original layer of every transform under the recorded item roots, inactive children
+		/// included. Keyed by transform, so restoring depends neither on which children are active
+		/// nor on their order.
+		/// </summary>
+		private readonly Dictionary<Transform, int> _originalLayers =
+			new Dictionary<Transform, int>(); // 平滑过度前各物体的原层
 
 		/// <summary>
 		/// Keyed by the previous-page item's root and cleared at the start of each run, so Add does
@@ -324,51 +321,47 @@
 		private void RecordItemsLayers()
 		{
 			// Called after GetItems, so the two page lists now hold only unpaired items, while
-			// paired current-page roots go to _smoothItemLayers; the indexer overwrites rather
-			// than throwing on a repeated root.
+			// each pair contributes its current-page root.
 			foreach (var item in _smoothItemPair)
 			{
-				_smoothItemLayers[item.Value.CurrPageItem.Root] = GetGoLayers(item.Value.CurrPageItem.Root);
+				RecordGoLayers(item.Value.CurrPageItem.Root);
 			}
 
 			for (int i = 0; i < _lastPageItems.Count; i++)
 			{
-				_lastItemLayers[_lastPageItems[i].Root] = GetGoLayers(_lastPageItems[i].Root);
+				RecordGoLayers(_lastPageItems[i].Root);
 			}
 
 			for (int i = 0; i < _currPageItems.Count; i++)
 			{
-				_currItemLayers[_currPageItems[i].Root] = GetGoLayers(_currPageItems[i].Root);
-			}
-		}
-
-		/// <summary>
-		/// 获取物体和物体下的子物体的所有层
+				RecordGoLayers(_currPageItems[i].Root);
+			}
+		}
+
+		/// <summary>
+		/// 记录物体和物体下的所有子物体（包括未激活的）的层
 		/// </summary>
 		/// <param name="go"></param>
-
-		private int[] GetGoLayers(GameObject go)
-		{
-		 // Stays null if reading the hierarchy throws.
-		 int[] layers=null;
+		private void RecordGoLayers(GameObject go)
+		{
 			try
 			{
-				var goItems = go.GetComponentsInChildren<Transform>();
-				var itemLayers = new int[goItems.Length];
+				var goItems = go.GetComponentsInChildren<Transform>(true);
 				for (int i = 0; i < goItems.Length; i++)
-
-				{
-					itemLayers[i] = goItems[i].gameObject.layer;
-				}
-
-				layers = itemLayers;
+				{
+					// An entry left by a run that ended without Release holds the true original
+					// layer, while the object may still be on a temporary one, so the first
+					// recorded value is kept.
+					if (!_originalLayers.ContainsKey(goItems[i]))
+					{
+						_originalLayers.Add(goItems[i], goItems[i].gameObject.layer);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				LogHelper.LogError(ex, "");
 			}
-
-			return layers;
 		}
 
 		/// <summary>
@@ -376,57 +369,14 @@
 		/// </summary>
 		private void SetItemsOriLayers()
 		{
-			// Each root's snapshot is written back; null roots are skipped so destroyed items do
-			// not end the loop.
-			foreach (var item in _smoothItemPair)
-			{
-				if (item.Value.CurrPageItem.Root != null)
-				{
-					SetGoLayers(item.Value.CurrPageItem.Root, _smoothItemLayers[item.Value.CurrPageItem.Root]);
-				}
-			}
-
-			for (int i = 0; i < _lastPageItems.Count; i++)
-			{
-				if (_lastPageItems[i].Root != null)
-				{
-					SetGoLayers(_lastPageItems[i].Root, _lastItemLayers[_lastPageItems[i].Root]);
-				}
-			}
-
-			for (int i = 0; i < _currPageItems.Count; i++)
-			{
-				if (_currPageItems[i].Root != null)
-				{
-					SetGoLayers(_currPageItems[i].Root, _currItemLayers[_currPageItems[i].Root]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// 设置物体和物体的子物体的层
-		/// </summary>
-		/// <param name="go"></param>
-		/// <param name="layers"></param>
-		private void SetGoLayers(GameObject go, int[] layers)
-		{
-			try
-			{
-				var goItems = go.GetComponentsInChildren<Transform>();
-				for (int i = 0; i < goItems.Length; i++)
-				{
-					// Indexes line up only while the hierarchy returns the same transforms in the
-					// same order; with 3 recorded layers and 4 transforms, the fourth keeps its
-					// current layer.
-					if (layers.Length > i)
-					{
-						goItems[i].gameObject.layer = layers[i];
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.LogError(ex, "");
+			// Each recorded transform gets its own layer back, active or not. Destroyed ones are
+			// skipped, and objects created during the effect are not recorded and stay untouched.
+			foreach (var item in _originalLayers)
+			{
+				if (item.Key != null)
+				{
+					item.Key.gameObject.layer = item.Value;
+				}
 			}
 		}
 
@@ -694,6 +644,8 @@
 			{
 				var tempitem=DependencyInjection.Container
 					.Resolve<CustomTransitionManager>();
+				// The previous page can be hidden before its layers are restored further down,
+				// because they are written to the recorded transforms whether active or not.
 				tempitem.LastPageInstance.SetActive(false);
 				if (FileManager.Instance.CurrentFile != null)
 				{
@@ -718,10 +670,9 @@
 				}
 				Destroy(_sceneBgTransition);
 				
-				// Layers must be restored before the snapshot dictionaries are cleared below.
+				// Layers must be restored before the recorded layers are cleared below.
 				SetItemsOriLayers();
 				DestroySceneCamera();
-				_smoothItemLayers.Clear();
 				for (int i = 0; i < Tweeners.Count; i++)
 				{
 					// Complete jumps each tween to its end value, so items reach their
@@ -735,9 +686,7 @@
 					GetItemRoot(smoothItem.Key).SetActive(true);
 				}
 				_smoothItemPair.Clear();
-				_smoothItemLayers.Clear();
-				_lastItemLayers.Clear();
-				_currItemLayers.Clear();
+				_originalLayers.Clear();
 				_lastPageItems.Clear();
 				_currPageItems.Clear();
 				Tweeners.Clear();
